The main menu has no way to start over. Once levels are finished, the only way back to a fresh level list is to clear the app's saved data from outside the game, which players and testers cannot easily do. The menu should offer a reset. It should forget finished levels, their star ratings and the score, then redraw the level buttons at once, with only the first level open and marked as next. Wiping progress by accident is costly, so the reset should go through a confirmation panel whenever the scene provides one.

The menu builds its picture of progress from saved preferences. `LoadPlayerData` reads LevelCurrent, LevelEnded, Score and GAMEMODE when those keys exist. `UpdateStars` then walks the level buttons and sorts each one into three cases. A button is locked if its index is past LevelEnded or not below LevelMax. The button at index LevelEnded is the next level and shows star[0]. Every earlier button shows the rating stored under "lvl" plus its level number. Nothing in the class ever lowers LevelEnded or touches the "lvl" keys. The only writer is `SavePlayerData`, which stores what is in memory, and `LoadLevel` only changes LevelCurrent. Once a player has progressed, the menu has no path back to the starting state.

So the missing piece is a reset that the menu's own buttons can trigger. It has to clear saved progress and refresh the level list without a scene reload. Because wiping progress cannot be undone, a designer should be able to put a confirmation panel in front of it. The class already has a pattern for panels: `ShowPanel` moves a RectTransform to the origin, and `HidePanel` shifts it 10000 units along x. A confirmation panel fits that pattern directly. I add an optional public RectTransform for it. `Start` hides it next to the existing `HidePanel(LevelMenu)` call, but only when it is assigned. Scenes that never set it, such as the example scene that builds the menu in code, then behave exactly as before.

The entry points are three public methods, meant to be hooked to UI buttons. The request method shows the confirmation panel if there is one. If there isn't, it resets at once, so a scene without a panel still gets a working reset button. The confirm method resets and then hides the panel. The cancel method only hides the panel. The reset itself stays private, so no button can skip the confirmation in a scene that has one. I considered a single public method with a boolean "already confirmed" parameter. A UI button can pass a constant, but that spreads the decision into the scene setup. Separate methods read more plainly in the inspector and match how `LoadLevel` and `LoadSurvival` are already exposed.

What does "progress" mean here? LevelEnded decides which buttons are open, Score is the running total, and the "lvl" keys hold per-level stars. Those three are cleared. LevelMax is not read from preferences at all and only comes from the serialized struct, so it stays as it is. GAMEMODE is a preference the player chose, not progress, so it stays too. LevelCurrent only records the level most recently chosen, and `LoadLevel` and `LoadSurvival` overwrite it before the game scene loads. I leave it alone rather than guess what zero would mean to the game scene.

That leads to an important detail. I do not call `SavePlayerData` from the reset. It writes GAMEMODE along with everything else. The comment on `SetGameMode` promises that an in-memory mode change is only stored when a level or survival mode loads. Saving through `SavePlayerData` during a reset would quietly persist a mode the player had not committed to, and that comment would become false. Instead the reset zeroes LevelEnded and Score in the struct and writes just those two keys with `PlayerPrefs.SetInt`. The stored format stays the same: same key names, same integer values. A fresh install would simply have no keys yet, and `LoadPlayerData` keeps the struct defaults in that case.

For the star keys, I delete "lvl" plus the level number for each entry in `lvlButton`, using the same `(i+1).ToString()` form that `UpdateStars` reads. I delete them rather than set them to zero. Then the state after a reset matches a never-played level: `PlayerPrefs.HasKey` is false, and `UpdateStars` falls back to starInt 0. I only clear keys the menu itself reads, so survival mode and anything the game scene stores beyond those stay as they are.

Redrawing is the next concern. After the data is cleared, the reset calls `UpdateStars(lvlButton.Length)`, just as `Start` does. This works only because of how that loop is written. Its locked branch sets all three parts of a button: the child Image gets star[4], the child Text is disabled, and the button's own Image gets `blocked`. Its unlocked branches only set the child Image and never turn the text back on or restore the button sprite. A redraw that unlocks buttons would therefore leave them looking locked. A reset, though, only ever shrinks the unlocked set, so every button that becomes locked goes through the branch that sets everything. I am relying on that, and I say so in the reset's comment so a later feature that unlocks buttons mid-session knows it must handle restoring the look.

Take an example with LevelMax 7, LevelEnded 2, "lvl1" stored as 3 and "lvl2" as 2. Today the first button shows star[3], the second star[2], the third star[0] as next, and buttons four through seven are locked with star[4] and the blocked sprite. `LoadLevel(3)` passes because 3 is at most 2 + 1 and at most 7. `LoadLevel(4)` is ignored. After a confirmed reset, LevelEnded is 0 and the two star keys are gone. The redraw gives button 0 star[0], since its index equals LevelEnded. Buttons 1 through 6 take the locked branch, because their index is greater than 0. `LoadLevel(1)` still passes (1 is at most 0 + 1), while `LoadLevel(2)` and `LoadLevel(3)` are now ignored.

A second case is a reset with no progress at all: LevelEnded already 0 and no "lvl" keys. Deleting missing keys is harmless in PlayerPrefs. The two SetInt calls store zeros, and the redraw produces the same picture the menu already shows. So pressing reset on a fresh save is a no-op in appearance, which is what a player would expect.

The cancel path must leave everything untouched. It only moves the panel off-screen, so no preference or struct field changes. If the scene has no panel, cancel does nothing at all. That is consistent, because in that scene the request already reset without asking, and there is nothing to cancel.

Where the panel lives in the hierarchy is a scene matter. Since the class moves panels rather than deactivating them, the confirmation panel stays active while hidden, just like the main and level menus. The reset does not switch between main menu and level list. If the player pressed reset from the level list, they stay there and see the redrawn buttons right away. That is the visible feedback that the reset happened.

I do not call `PlayerPrefs.Save`. None of the existing writes in this class do, and flushing on this path alone would be inconsistent. Preferences reach disk the same way as the saves done before loading a level. The header comment gets a sentence about the reset and the optional confirmation, since it describes what the menu does. Nothing else in it becomes false.

Tests should pin down several things. In a menu with no confirmation panel, requesting a reset after progress exists leaves LevelEnded at 0 in both memory and preferences, and Score at 0. The "lvl" keys are gone. GAMEMODE and LevelMax are unchanged, including a GAMEMODE set with `SetGameMode` but not yet saved, whose stored value must stay at the old one. Afterwards the first button's child Image is star[0], and every other button has the `blocked` sprite and disabled text.

With a panel assigned, a request must only move the panel to the origin and leave the data intact. Cancel must move it back to x 10000 with the data still intact, and confirm must both reset and hide it. One more test should check that the panel starts hidden after `Start`. A final check is that `LoadLevel(2)` is ignored after a reset while `LoadLevel(1)` still loads.

@@ -2,7 +2,8 @@
  * Drives the main menu. A loading label stays up until the GBNHZinit load callback fires. The
  * level list opens when param_level is 1, and each level button is marked as locked, next or rated
  * from saved progress. Panels are moved rather than deactivated, and choosing a level saves
- * progress before the game scene loads.
+ * progress before the game scene loads. Saved progress can be wiped from the menu, behind an
+ * optional confirmation panel, and the level buttons are redrawn at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 		public PlayerData playerInfo;
 		
 		public GameObject textLoading;
+		
+		// Optional panel asking the player to confirm a progress reset. When it is not assigned,
+		// a reset request wipes progress straight away.
+		public RectTransform ResetConfirmMenu;
 		
 		[System.Serializable]
 		public struct PlayerData
@@ -35,6 +40,9 @@
 			GBNHZinit.AddOnLoadListener( AdsLoaded );
 			
 			HidePanel(LevelMenu);
+			if (ResetConfirmMenu != null) {
+				HidePanel(ResetConfirmMenu);
+			}
 			
 			if (PlayerPrefs.HasKey("param_level") && PlayerPrefs.GetInt("param_level") == 1) {
 				ShowPanel(LevelMenu);
@@ -120,6 +128,46 @@
 			SavePlayerData();
 			textLoading.SetActive(true);
 			Application.LoadLevel("game");
+		}
+		
+		// Called by the reset button. Opens the confirmation panel when one is assigned,
+		// otherwise wipes progress at once.
+		public void  RequestResetProgress (){
+			if (ResetConfirmMenu != null){
+				ShowPanel(ResetConfirmMenu);
+			}else{
+				ResetProgress();
+			}
+		}
+		
+		// Called by the confirmation panel's yes button.
+		public void  ConfirmResetProgress (){
+			ResetProgress();
+			if (ResetConfirmMenu != null){
+				HidePanel(ResetConfirmMenu);
+			}
+		}
+		
+		// Called by the confirmation panel's no button; progress stays untouched.
+		public void  CancelResetProgress (){
+			if (ResetConfirmMenu != null){
+				HidePanel(ResetConfirmMenu);
+			}
+		}
+		
+		// Forgets finished levels, their stars and the score, then redraws the level buttons.
+		// GAMEMODE is not written here, so a mode set by SetGameMode is still stored only when a
+		// level loads; LevelMax and LevelCurrent are kept. The redraw only ever locks buttons,
+		// and the locked branch of UpdateStars sets the whole look of a button.
+		void  ResetProgress (){
+			for (int i = 0; i < lvlButton.Length; i++){
+				PlayerPrefs.DeleteKey("lvl" + (i+1).ToString());
+			}
+			playerInfo.LevelEnded = 0;
+			playerInfo.Score = 0;
+			PlayerPrefs.SetInt("LevelEnded", playerInfo.LevelEnded);
+			PlayerPrefs.SetInt("Score", playerInfo.Score);
+			UpdateStars(lvlButton.Length);
 		}
 		
 		void  UpdateStars ( int  n  ){
